The users-not-checked-in task editor repeats itself in ways that make it easy to break. The 8:45 default check time is spelled out in four places, the 15-minute step is written separately for the picker and for the rounding, and the label and note markup is copied for each field. Changing the default or the step means finding every copy, and a missed one would go unnoticed. Each of these should be stated once. The form, the localization keys, the resulting check times and the validation outcome must stay exactly as they are.

The main weakness here is that a single decision, the default check time of 8:45, has no single home. The expression that builds 8:45 on 1 January of the current year stands in the initializer of _checkTime, in OnInitializedAsync, in the default passed to SetDateTimeParameter and in the else branch of SetParameters. The comment on _checkTime even has to list where the value is used. That comment is a manual index of duplicates, and it becomes wrong as soon as someone touches one copy.

A fifth DateTime construction in SetParameters uses the same date with a computed hour and minute. So two facts are mixed in these expressions: the pinned date, which all five share, and the time of day, which four of them share. I want to separate them. CreateCheckTime holds the date rule and takes an hour and a minute, and DefaultCheckTime calls it with 8 and 45. The field, the null check and the parameter default can then all refer to DefaultCheckTime.

DefaultCheckTime should be a computed static property and not a static readonly field. The present expressions read DateTime.Now.Year each time they run. A readonly field would fix the year at type initialization, so a process that stays alive over New Year would keep producing last year's date. A property that evaluates on each access keeps the present behaviour. Because it is static, the instance field initializer for _checkTime may also use it, which an instance property would not allow.

The step of 15 minutes has the same problem on a smaller scale. The TimeSelector receives IntervalMinutes as a literal 15, while SetParameters divides and multiplies by its own literal 15. Only a comment ties the two together. If the picker moved to 30 minutes and the rounding did not, a loaded value could fall between the choices that the picker probably offers. One constant, CheckTimeIntervalMinutes, used in both places makes that mismatch impossible. The value passed to the component is still the int 15.

SetParameters also does more work than it needs. It clamps timeValue.Value.Hour with Math.Max and Math.Min to the range 0 to 23, but DateTime.Hour can only return a value in that range, so the clamp never changes anything. It only suggests a danger that does not exist. I drop it and pass the hour straight to CreateCheckTime.

The two branches can then collapse. If SetDateTimeParameter returns null, the present code assigns 8:45 directly; otherwise it rounds. With a null-coalescing fallback to DefaultCheckTime in front of the rounding, both cases follow one path. This is safe because 45 is already a multiple of 15: 45 / 15 is 3, and 3 * 15 is 45, so the default survives the rounding untouched. A later step that does not divide 45 would floor the default as well, which seems right, since a loaded value should then match the step.

Take a stored value of 9:52:30 on some day in March. Today the minute gives 52 / 15 = 3, then 3 * 15 = 45, the clamp leaves 9 alone, and _checkTime becomes 9:45:00 on 1 January of the current year. With the single path, the same integer division gives 45, and CreateCheckTime(9, 45) builds the same DateTime. If the value is null, today the else branch gives 8:45:00; afterwards the fallback supplies 8:45, the minute stays 45, and the result is again 8:45:00.

The upper and lower ends of the day deserve the same check. A value of 23:59 has minute 59, and 59 / 15 is 3, so it becomes 23:45 both before and after, and flooring never carries into the next hour. A value of 0:07 has 7 / 15 = 0 and becomes 0:00. The seconds are always passed as zero and the stored date is ignored, so a time saved on 29 February causes no trouble in a year without that day.

In OnInitializedAsync the null check around the assignment is a long way of writing a null-coalescing assignment. The operator ??= assigns DefaultCheckTime only when _checkTime is null, which is the same condition as now. A value that is already present is therefore left alone. The StateHasChanged call that follows it keeps its place, as does the one after the assignment in SetParameters, so neither method loses its render request.

The render code has its own repetition. Three times it opens an EditorWithLabel, sets a localized Label, casts a lambda to RenderFragment for ChildContent and closes the component. Twice it does the same small dance for a Note. The part that differs, namely the input itself, is buried between these identical frames. I want LabelledEditor to take a label key and the content, and NoteContent to take a text key, so that what remains in BuildRenderTree is mostly the inputs and their bindings.

The obvious way to share this is a void helper that takes the builder and a starting sequence number, then uses that number plus one and plus two. I decide against it. Blazor expects sequence numbers to be literals, and its analyzer can warn about computed ones; every caller would also have to know how many numbers the helper consumes. Returning a RenderFragment and passing it to AddContent avoids both problems. AddContent places a fragment in its own region, so the helper can start at a literal 0 without clashing with its surroundings.

The regions are the only structural difference in the render tree. They are bookkeeping frames for the diffing algorithm and produce no markup of their own. The outer numbers 0, 12 and 20 for the editors, and 7 and 29 for the notes, keep the order they have today, so the position of each component is stable from one render to the next. The check time note also stays inside its div. The component inside a region is matched across renders like any other, so the text input and the selectors should keep their state while the user edits.

All six localized texts in these places go through LocalizationHelper.Localize with UsersNotCheckedIn as type argument and this as first argument. Only the key varies. A small LocalizeText method takes the key and makes the same call, which also shortens the failing branch of Validate. I give it a nullable string return type, since _validationError is nullable and I do not want to promise more than the helper itself does. The keys must remain character for character the same, because they probably match resource entries.

A test should pin the loaded check time through GetParameters or the rendered picker: a missing value gives 8:45, 9:52 gives 9:45, 9:07 gives 9:00 and 23:59 gives 23:45, each on 1 January of the current year. A render test should confirm that the three labels and two notes appear with their present keys, and that the TimeSelector receives an interval of 15. Clearing the time and calling Validate should still return false with the CheckTimeRequired text. These cases cover everything that this restructuring could disturb.

@@ -20,13 +20,14 @@
 {
     private const string EmailForSend = "EMAIL_FOR_SEND";
     private const string CheckTime = "CHECK_TIME";
+    private const int CheckTimeIntervalMinutes = 15;
 
     private string? _emailForSend;
     /// <summary>
-    /// The date part is pinned to 1 January of the current year. 8:45 is the default used here, in
-    /// OnInitializedAsync and in both fallbacks of SetParameters.
+    /// The date part is pinned to 1 January of the current year, see CreateCheckTime. The initial
+    /// value is DefaultCheckTime.
     /// </summary>
-    private DateTime? _checkTime = new DateTime(DateTime.Now.Year, 1, 1, 8, 45, 0);
+    private DateTime? _checkTime = DefaultCheckTime;
     /// <summary>
     /// Holds the message from the last failed Validate; null or empty hides the feedback block.
     /// </summary>
@@ -36,28 +37,21 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EditorWithLabel>(0);
-        builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize<UsersNotCheckedIn>(this, "EmailForSend"));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(contentBuilder =>
+        builder.AddContent(0, LabelledEditor("EmailForSend", contentBuilder =>
         {
             contentBuilder.OpenComponent<TextInput<string>>(3);
             contentBuilder.AddComponentParameter(4, "Value", _emailForSend);
             contentBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _emailForSend = value));
             contentBuilder.CloseComponent();
-            contentBuilder.OpenComponent<Note>(7);
-            contentBuilder.AddComponentParameter(8, "Text", LocalizationHelper.Localize<UsersNotCheckedIn>(this, "EmailForSendNote"));
-            contentBuilder.CloseComponent();
+            contentBuilder.AddContent(7, NoteContent("EmailForSendNote"));
         }));
-        builder.CloseComponent();
 
         // Unlike the email and the time, the group selection goes to the inherited
         // NotificationGroupIds rather than to a field of this class.
         builder.OpenComponent<NotificationGroupsAuthorize>(10);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(groupsBuilder =>
         {
-            groupsBuilder.OpenComponent<EditorWithLabel>(12);
-            groupsBuilder.AddComponentParameter(13, "Label", LocalizationHelper.Localize<UsersNotCheckedIn>(this, "NotificationGroups"));
-            groupsBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(selectorBuilder =>
+            groupsBuilder.AddContent(12, LabelledEditor("NotificationGroups", selectorBuilder =>
             {
                 selectorBuilder.OpenComponent<NotificationGroupsSelector>(15);
                 selectorBuilder.AddComponentParameter(16, "Multiple", true);
@@ -65,28 +59,22 @@
                 selectorBuilder.AddComponentParameter(18, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => NotificationGroupIds = value));
                 selectorBuilder.CloseComponent();
             }));
-            groupsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<EditorWithLabel>(20);
-        builder.AddComponentParameter(21, "Label", LocalizationHelper.Localize<UsersNotCheckedIn>(this, "CheckTime"));
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(contentBuilder =>
+        builder.AddContent(20, LabelledEditor("CheckTime", contentBuilder =>
         {
             contentBuilder.OpenComponent<TimeSelector>(23);
             contentBuilder.AddComponentParameter(24, "Value", _checkTime);
             // Changes go through CheckTimeChanged, which also requests a re-render.
-            // IntervalMinutes 15 matches the quarter-hour rounding in SetParameters.
+            // SetParameters rounds down to the same interval.
             contentBuilder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, CheckTimeChanged));
-            contentBuilder.AddComponentParameter(26, "IntervalMinutes", 15);
+            contentBuilder.AddComponentParameter(26, "IntervalMinutes", CheckTimeIntervalMinutes);
             contentBuilder.CloseComponent();
             contentBuilder.OpenElement(28, "div");
-            contentBuilder.OpenComponent<Note>(29);
-            contentBuilder.AddComponentParameter(30, "Text", LocalizationHelper.Localize<UsersNotCheckedIn>(this, "CheckTimeNote"));
-            contentBuilder.CloseComponent();
+            contentBuilder.AddContent(29, NoteContent("CheckTimeNote"));
             contentBuilder.CloseElement();
         }));
-        builder.CloseComponent();
 
         // Rendered after all editors. The d-block class makes Bootstrap's invalid-feedback, hidden
         // by default, display without a linked invalid input.
@@ -102,11 +90,7 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Initialize default time if not set
-        if (_checkTime == null)
-        {
-            _checkTime = new DateTime(DateTime.Now.Year, 1, 1, 8, 45, 0);
-        }
+        _checkTime ??= DefaultCheckTime;
         StateHasChanged();
     }
 
@@ -115,23 +99,11 @@
         base.SetParameters(parameters);
         _emailForSend = SetStringParameter(EmailForSend);
         
-        // Set time with 15-minute intervals (default 8:45)
-        var timeValue = SetDateTimeParameter(CheckTime, false, new DateTime(DateTime.Now.Year, 1, 1, 8, 45, 0));
-        // Both branches leave _checkTime at a whole quarter-hour on 1 January of the current year.
-        if (timeValue != null)
-        {
-            // Round down to 15 minutes
-            var roundedMinutes = (timeValue.Value.Minute / 15) * 15;
-            // Integer division floors the minute. For 9:52, 52 / 15 = 3 and 3 * 15 = 45, giving
-            // 9:45; 9:07 becomes 9:00. The hour is held to 0–23, and seconds and the stored date
-            // are dropped.
-            var hours = Math.Max(0, Math.Min(23, timeValue.Value.Hour));
-            _checkTime = new DateTime(DateTime.Now.Year, 1, 1, hours, roundedMinutes, 0);
-        }
-        else
-        {
-            _checkTime = new DateTime(DateTime.Now.Year, 1, 1, 8, 45, 0);
-        }
+        var timeValue = SetDateTimeParameter(CheckTime, false, DefaultCheckTime) ?? DefaultCheckTime;
+        // Integer division floors the minute to the interval: 9:52 becomes 9:45 and 9:07 becomes
+        // 9:00. Seconds and the stored date are dropped.
+        var roundedMinutes = (timeValue.Minute / CheckTimeIntervalMinutes) * CheckTimeIntervalMinutes;
+        _checkTime = CreateCheckTime(timeValue.Hour, roundedMinutes);
         
         StateHasChanged();
     }
@@ -156,7 +128,7 @@
     {
         if (_checkTime == null)
         {
-            _validationError = LocalizationHelper.Localize<UsersNotCheckedIn>(this, "CheckTimeRequired");
+            _validationError = LocalizeText("CheckTimeRequired");
             return false;
         }
 
@@ -172,4 +144,44 @@
         _checkTime = newTime;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// 8:45, used whenever no check time is stored. Computed on each access to follow the year.
+    /// </summary>
+    private static DateTime DefaultCheckTime => CreateCheckTime(8, 45);
+
+    /// <summary>
+    /// Puts a time of day on 1 January of the current year, with zero seconds.
+    /// </summary>
+    private static DateTime CreateCheckTime(int hour, int minute)
+    {
+        return new DateTime(DateTime.Now.Year, 1, 1, hour, minute, 0);
+    }
+
+    /// <summary>
+    /// Wraps the content in an EditorWithLabel. AddContent gives the fragment a region of its own,
+    /// so the sequence numbers here do not clash with those of the caller.
+    /// </summary>
+    private RenderFragment LabelledEditor(string labelKey, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<EditorWithLabel>(0);
+        builder.AddComponentParameter(1, "Label", LocalizeText(labelKey));
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A Note with localized text, to be added through AddContent like LabelledEditor.
+    /// </summary>
+    private RenderFragment NoteContent(string textKey) => builder =>
+    {
+        builder.OpenComponent<Note>(0);
+        builder.AddComponentParameter(1, "Text", LocalizeText(textKey));
+        builder.CloseComponent();
+    };
+
+    private string? LocalizeText(string key)
+    {
+        return LocalizationHelper.Localize<UsersNotCheckedIn>(this, key);
+    }
 }
